The registration service that connects a SqlDataSource to the dashboard is harder to follow than its job warrants. Registering and unregistering each spell out their own copy of the schema provider exchange, under the same condition, so the two can drift apart. The same casts recur throughout, every event hookup names its delegate type needlessly, and the filter customization handler buries one call under nested checks. Please simplify this so that the exchange is described once and the rest reads plainly. Behaviour must stay exactly as it is for existing callers, including exceptions and the order of steps.

The heart of this class is a pair of operations that must mirror each other. Register records the schema provider the source already has and, if DBSchemaProviderEx is set, removes the IDBSchemaProviderEx service and puts the custom one in. Unregister tests the same property, removes the same service type and puts oldDbSchema in. Apart from the object handed over, the two blocks are identical, yet each is written out in full with its own casts. Anyone who changes the condition or the service type in one has to remember the other, and a slip would leave a source with the wrong provider after unregistering.

So the exchange belongs in one private method that takes the container and the object to install. I call it ReplaceDBSchemaProvider and let it own the null check as well, because that check is part of what has to match on both sides. Register passes DBSchemaProviderEx and Unregister passes oldDbSchema. The remark that the property should hold the same value at both moments moves to the shared method, since that is where the property is now read for this decision.

Take a source that starts with schema provider A and a registrar whose DBSchemaProviderEx is B. Today Register stores A in oldDbSchema, removes the service and adds B; Unregister removes it and adds A. With the shared method the first call receives B and the second receives A, and the container sees the same remove and add calls in the same order. With DBSchemaProviderEx null, Register still stores A, but neither operation touches the schema service, now because the method returns at once.

There is one awkward corner I deliberately leave alone. If the source had no schema provider and the registrar has one, oldDbSchema is null and Unregister hands null to AddService. The new path does precisely that too. Whether the container rejects a null instance still has to be checked, but changing it would be a difference in behaviour, and this work is meant to have none. Declaring the parameter as object also keeps AddService on its instance overload, as both present calls do.

The casts are the second source of noise. In Register I hold the source once as DataComponentBase for the two GetService calls and once as IServiceContainer for everything else; Unregister needs only the container. It is tempting to drop the first local and ask the container for services too, because IServiceContainer also offers GetService, and I know the data loader finds this registrar through IServiceProvider. Both routes probably reach the same lookup, but I would be relying on an assumption for the sake of one line, so I keep the static type used for the lookup today.

The duplicate registration check stays first in effect. The two locals are plain conversions with no calls on the source, so a source that already carries a registrar still gets an InvalidOperationException before oldDbSchema is overwritten or any service is changed. The alreadyRegistered variable was read only by that test, so the lookup can sit directly in the condition. Installing the registrar still comes after the schema exchange and before the subscriptions.

For the events, the explicit delegate constructors add nothing. A method group converts to the event's delegate type, and removal compares target and method, so subtracting sqlDatasource_ConfigureDataConnection still removes what was added with it. The filter event is different: its handler captures the registered source, so the delegate has to stay in the handler field for Unregister to find it. I considered subscribing the filter method directly and dropping the field, but then the method would work with the event's own sender, which the existing comment says is not what is passed. I therefore only shorten the anonymous method to a lambda and leave the capture and the field in place.

The filter method itself takes its source as object, although its only call passes a SqlDataSource, and then nests two conditions around one long assignment. Typing the parameter as SqlDataSource says what really arrives, and a single guard covers both reasons to do nothing. The provider is still consulted on each call, which matters because DataConnectionParametersProvider may be assigned after registration.

Two inputs show that this is equivalent. With a provider set and a plain SqlDataSource, the conversion to DashboardSqlDataSource yields null, so e.FilterExpression is left untouched both now and afterwards. With a DashboardSqlDataSource named Sales and a query named Orders, the provider receives arguments carrying the component name, Sales, Orders and the current expression, and whatever it returns is assigned to e.FilterExpression, as today. With no provider, nothing happens for either kind of source.

No public member changes, so the loaders that construct this class with DBSchemaProviderEx and DataConnectionParametersProvider, or set WaitFormActivator afterwards, are unaffected. Tests worth having would pin down the round trip from A to B and back, the untouched schema service when DBSchemaProviderEx is null, and the exception on a second Register. One more should register, unregister and register again, then confirm that a filter event reaches the provider exactly once, since that would expose a subscription that is not properly removed.

@@ -23,35 +23,38 @@
 		public IDataSourceEventsProvider DataConnectionParametersProvider { get; set; }
 		public IWaitFormActivator WaitFormActivator { get; set; }
 		public void Register(SqlDataSource sqlDataSource) {
-			var alreadyRegistered = ((DevExpress.DataAccess.DataComponentBase)sqlDataSource).GetService(typeof(CustomSqlDataSourceServiceRegistrationService));
+			var component = (DevExpress.DataAccess.DataComponentBase)sqlDataSource;
+			var container = (IServiceContainer)sqlDataSource;
 			// A second registrar on the same source throws InvalidOperationException, so a source
 			// must be unregistered before it is registered again.
-			if (alreadyRegistered != null)
+			if (component.GetService(typeof(CustomSqlDataSourceServiceRegistrationService)) != null)
 				throw new InvalidOperationException();
 			// Recorded even when no custom schema provider is set. It is used only if
 			// DBSchemaProviderEx is non-null.
-			oldDbSchema = ((DevExpress.DataAccess.DataComponentBase)sqlDataSource).GetService(typeof(IDBSchemaProviderEx));
-			if (DBSchemaProviderEx != null) {
-				((IServiceContainer)sqlDataSource).RemoveService(typeof(IDBSchemaProviderEx));
-				((IServiceContainer)sqlDataSource).AddService(typeof(IDBSchemaProviderEx), DBSchemaProviderEx);
-			}
-			((IServiceContainer)sqlDataSource).AddService(typeof(CustomSqlDataSourceServiceRegistrationService), this);
+			oldDbSchema = component.GetService(typeof(IDBSchemaProviderEx));
+			ReplaceDBSchemaProvider(container, DBSchemaProviderEx);
+			container.AddService(typeof(CustomSqlDataSourceServiceRegistrationService), this);
 			SubscribeSqlDataSourceEvents(sqlDataSource);
 		}
 		public void Unregister(SqlDataSource sqlDataSource) {
-			// Checks the current property value, so DBSchemaProviderEx should hold the same value
-			// it had during Register for the restore to mirror the swap.
-			if (DBSchemaProviderEx != null) {
-				((IServiceContainer)sqlDataSource).RemoveService(typeof(IDBSchemaProviderEx));
-				((IServiceContainer)sqlDataSource).AddService(typeof(IDBSchemaProviderEx), oldDbSchema);
-			}
-			((IServiceContainer)sqlDataSource).RemoveService(typeof(CustomSqlDataSourceServiceRegistrationService));
+			var container = (IServiceContainer)sqlDataSource;
+			ReplaceDBSchemaProvider(container, oldDbSchema);
+			container.RemoveService(typeof(CustomSqlDataSourceServiceRegistrationService));
 			UnsubscribeSqlDataSourceEvents(sqlDataSource);
 		}
+		// Used by both Register and Unregister. Checks the current property value, so
+		// DBSchemaProviderEx should hold the same value in both calls for the restore to mirror
+		// the swap.
+		void ReplaceDBSchemaProvider(IServiceContainer container, object schemaProvider) {
+			if (DBSchemaProviderEx == null)
+				return;
+			container.RemoveService(typeof(IDBSchemaProviderEx));
+			container.AddService(typeof(IDBSchemaProviderEx), schemaProvider);
+		}
 		void UnsubscribeSqlDataSourceEvents(SqlDataSource sqlDataSource) {
-			sqlDataSource.ConfigureDataConnection -= new ConfigureDataConnectionEventHandler(sqlDatasource_ConfigureDataConnection);
-			sqlDataSource.ConnectionError -= new ConnectionErrorEventHandler(sqlDataSource_ConnectionError);
-			sqlDataSource.ValidateCustomSqlQuery -= new ValidateCustomSqlQueryEventHandler(sqlDataSource_ValidateCustomSqlQuery);
+			sqlDataSource.ConfigureDataConnection -= sqlDatasource_ConfigureDataConnection;
+			sqlDataSource.ConnectionError -= sqlDataSource_ConnectionError;
+			sqlDataSource.ValidateCustomSqlQuery -= sqlDataSource_ValidateCustomSqlQuery;
 			// The filter handler is a closure, so the stored delegate is the only way to remove
 			// it. Clearing the field prevents a second removal attempt.
 			if (handler != null) {
@@ -60,23 +63,21 @@
 			}
 		}
 		void SubscribeSqlDataSourceEvents(SqlDataSource sqlDataSource) {
-			sqlDataSource.ConfigureDataConnection += new ConfigureDataConnectionEventHandler(sqlDatasource_ConfigureDataConnection);
-			sqlDataSource.ConnectionError += new ConnectionErrorEventHandler(sqlDataSource_ConnectionError);
-			sqlDataSource.ValidateCustomSqlQuery += new ValidateCustomSqlQueryEventHandler(sqlDataSource_ValidateCustomSqlQuery);
-			// The wrapper passes the registered source as sender, not the event's own sender.
-			handler = delegate(object sender, CustomizeFilterExpressionEventArgs e) {
-				sqlDataSource_CustomFilterExpression(sqlDataSource, e);
-			};
+			sqlDataSource.ConfigureDataConnection += sqlDatasource_ConfigureDataConnection;
+			sqlDataSource.ConnectionError += sqlDataSource_ConnectionError;
+			sqlDataSource.ValidateCustomSqlQuery += sqlDataSource_ValidateCustomSqlQuery;
+			// The wrapper passes the registered source, not the event's own sender.
+			handler = (sender, e) => sqlDataSource_CustomFilterExpression(sqlDataSource, e);
 			sqlDataSource.CustomizeFilterExpression += handler;
 		}
-		void sqlDataSource_CustomFilterExpression(object sender, CustomizeFilterExpressionEventArgs e) {
-			if (DataConnectionParametersProvider != null) {
-				// Non-dashboard SQL sources are ignored here. The expression the provider returns
-				// replaces the event's filter.
-				DashboardSqlDataSource dataSource = sender as DashboardSqlDataSource;
-				if (dataSource != null)
-					e.FilterExpression = DataConnectionParametersProvider.RaiseCustomFilterExpression(new CustomFilterExpressionEventArgs(dataSource.ComponentName, dataSource.Name, e.QueryName){ FilterExpression = e.FilterExpression });
-			}
+		void sqlDataSource_CustomFilterExpression(SqlDataSource sqlDataSource, CustomizeFilterExpressionEventArgs e) {
+			// Non-dashboard SQL sources are ignored here. The expression the provider returns
+			// replaces the event's filter.
+			DashboardSqlDataSource dataSource = sqlDataSource as DashboardSqlDataSource;
+			if (DataConnectionParametersProvider == null || dataSource == null)
+				return;
+			var args = new CustomFilterExpressionEventArgs(dataSource.ComponentName, dataSource.Name, e.QueryName) { FilterExpression = e.FilterExpression };
+			e.FilterExpression = DataConnectionParametersProvider.RaiseCustomFilterExpression(args);
 		}
 		void sqlDataSource_ConnectionError(object sender, ConnectionErrorEventArgs e) {
 			if (DataConnectionParametersProvider != null)
